The routine that turns a native disk info buffer into a managed list is harder to follow than its job warrants: it tests for a failure that cannot happen and hides its missing-array case inside the loop condition. Make both cases plain, with identical results for callers.

MarshalNativeToManagedList takes pVDInfo2 and dwCount from the buffer and converts each entry into a VDInfo. The logic is right, but two things obscure it. After managedObj is assigned from new, the code checks it for null and throws "Could not allocate memory"; in C# a failed new raises its own exception and never yields null, so that branch is dead. The loop also tests (pVDInfoFirst + i) != null on every pass, although that only says something when i is 0 and the array pointer itself is null. It takes a two-line comment to explain this.

I want the null array handled once, before the loop, by returning the empty list. The loop is then bounded by count alone. Returning null there would look consistent with the pNativeData check at the top, but it would change what a caller gets: today a null array gives an empty list, and that has to stay. I also considered folding the test into count by setting it to zero for a null array, but an early return says the same thing more directly. With the dead check gone, managedObj and pVDInfoFirst can be declared where they get their values, and the vdInfo temporary has no purpose left.

Take a buffer with a null pVDInfo2 and a dwCount of 3. At present the loop stops at i = 0 and the empty list is returned; afterwards the early return hands back the same empty list. With a valid array and a dwCount of 2, entries 0 and 1 are converted in order both before and after. A valid array with a dwCount of 0 gives an empty list either way.

A test should pin down those three buffers, plus IntPtr.Zero as the argument, which must still return null rather than an empty list. The comment about the null array has to move with the check and lose its explanation of the pointer arithmetic, which will no longer be true of the loop.

@@ -61,29 +61,24 @@
         }
         unsafe public virtual List<VDInfo> MarshalNativeToManagedList(IntPtr pNativeData)
         {
-            List<VDInfo> managedObj = null;
             if (pNativeData == System.IntPtr.Zero)
                 return null;
 
-            _VD_INFO_2* pVDInfoFirst;
             _VD_INFO_BUFFER_2* pVDInfoBuffer = (_VD_INFO_BUFFER_2*)pNativeData.ToPointer();
             // The buffer supplies the array start and dwCount. Entries are read at a stride of
             // sizeof(_VD_INFO_2).
-            pVDInfoFirst = (*pVDInfoBuffer).pVDInfo2;
-            managedObj = new List<VDInfo>();
-            if (managedObj == null)
-                throw new Exception("Could not allocate memory");
+            _VD_INFO_2* pVDInfoFirst = (*pVDInfoBuffer).pVDInfo2;
+            List<VDInfo> managedObj = new List<VDInfo>();
+            // A null array yields an empty list even if dwCount is, say, 3.
+            if (pVDInfoFirst == null)
+                return managedObj;
 
-            VDInfo vdInfo = null;
             uint count = (uint)(*pVDInfoBuffer).dwCount;
             ICustomMarshaler vdInfoMarshaler = VDInfo2Marshaler.GetInstance("");
-            // (pVDInfoFirst + i) is null only when the array pointer is null and i is 0. A null
-            // array therefore yields an empty list even if dwCount is, say, 3.
-            for (uint i = 0; (i < count) && (pVDInfoFirst + i) != null; i++)
+            for (uint i = 0; i < count; i++)
             {
                 IntPtr pData1 = new IntPtr(pVDInfoFirst + i);
-                vdInfo = (VDInfo)vdInfoMarshaler.MarshalNativeToManaged(pData1);
-                managedObj.Add(vdInfo);
+                managedObj.Add((VDInfo)vdInfoMarshaler.MarshalNativeToManaged(pData1));
             }
             return managedObj;
         }
